An alarm area offers one status line, and the arm state is the last thing it can show. As soon as the connection is lost, an alarm is active or unsigned, or the alarm is on, the line says only that, and nobody can read whether the area is armed, arming or refusing to arm. That is when an operator most needs to know. Views should be able to show the localized arm state, including its arm error detail, independently of the alarm situation and have it refresh when it changes. The existing status line must keep its texts and priority.

The status line of an alarm area is built by AlarmStatusMessage as a fixed priority chain. The communication error or undefined state comes first, then active or signing alarm states, then AlarmOn, and only when none of those applies does the code get to ArmState. That order is sensible for a single line, because the most urgent fact should win. The cost is that the arm state has no text of its own anywhere; it exists only as the tail of this chain.

The cause is structural. The mapping from ArmState to a localized text, together with the rules for when an arm error adds a suffix, sits inline after the alarm checks in one getter. A view that wants the arm text while an alarm is on cannot reach it, since the getter has already returned text 62185. The view could bind to ArmState and translate it itself, but then it would have to repeat the text numbers and the suffix rules.

Those suffix rules are the reason I do not want them copied. Armed gets text 30495 in parentheses whenever HasArmError is true. NotReady gets text 30496 only when HasArmError is true and ArmErrorNumber is exactly 3; with any other number it stays plain. That is the kind of detail a second implementation in a view gets slightly wrong, so the text has to come from this class.

So I give the class a second read-only property, ArmStateMessage, that holds the arm part of the chain and nothing else. AlarmStatusMessage keeps its checks for the undefined state, active or signing alarms and AlarmOn, and ends by returning ArmStateMessage. There is then one mapping with two readers, and the two texts cannot drift apart when an arm state or a text number is added later.

I considered changing AlarmStatusMessage itself so that it shows both facts, for instance the alarm text followed by the arm text. That would alter a string that existing code already checks: I know the program has tests that set ArmState, HasArmError, ArmErrorNumber and AlarmOn on an area and compare the resulting message. It would also lengthen a line whose available space on a drawing I do not know. A separate property lets each view choose, and nobody who ignores it notices a difference.

Moving the mapping is also a good moment to turn it from a row of if statements into a switch on ArmState. Every branch tests the same property against one enum member, so the order among them carries no meaning, and a switch says so. The ArmState setter already resolves IsArmed with a switch, so the form is familiar here. The default case keeps the fallback that Unknown and any other unmatched state share the text of NotReady, number 33848.

The two suffix branches both join a text, a space, and a second text in parentheses. I put that concatenation into a small private helper, AddDetail, which takes the two finished strings. It takes strings and not text numbers so that every GetText call still receives a literal, just as now, and the helper depends on nothing about the language service. The resulting format is character for character the same.

The question that needs the most care is what ArmStateMessage should say during a communication error. One choice is to return text 62180 there as well, since the stored state may be out of date. But then the property would depend on the undefined state, and the notifications for that are probably raised in the base class, which knows nothing of the new property. A bound view could keep showing an old text after the connection returned.

I therefore let ArmStateMessage depend only on ArmState, HasArmError and ArmErrorNumber, and describe it as the last reported arm state. The summary on the property tells a view to read it together with HasComError if it needs to know whether the state is current. That is more useful as well: after a lost connection, knowing that the area was last reported as armed is better than seeing the same undefined text twice.

With that scope the notifications are simple and complete. The setters of HasArmError, ArmErrorNumber and ArmState each raise ArmStateMessage in addition to what they raise now. I place it just before the existing AlarmStatusMessage notification, so the existing ones keep their relative order. AlarmOn does not need it, because it has no influence on the arm text. Some notifications will be redundant, such as a changed ArmErrorNumber while the area is Armed, but the status line is already raised just as freely, and a needless re-read is harmless.

Take an area with ArmState Armed, HasArmError true and AlarmOn true, connected and without an active or unsigned alarm. At present the only text available is 62185, and the arm error is invisible. Afterwards AlarmStatusMessage still gives text 62185, while ArmStateMessage gives text 33850, a space, and text 30495 in parentheses. When AlarmOn goes back to false, both properties give that same armed text, because one returns the other.

For a second case, take NotReady with HasArmError true and no alarm or communication error. With ArmErrorNumber 3 the status line is text 33848 followed by text 30496 in parentheses, and with ArmErrorNumber 5 it is plain text 33848. Both results stay as they are, and ArmStateMessage matches them. If a communication error is then set, the status line switches to the undefined text, whereas ArmStateMessage goes on giving the NotReady text with or without its suffix.

A test should pin down three things. For each arm state, with no alarm and no communication error, both messages give the expected text, which guards the switch against a mistyped number. With AlarmOn true, or with HasComError true, ArmStateMessage still gives the arm text while AlarmStatusMessage does not. And changing each of the three inputs raises a notification for ArmStateMessage, while changing AlarmOn does not. The fallback for Unknown deserves its own case, since it is easy to lose in a rewrite.

One thing still has to be checked elsewhere: whether a language switch at run time makes views re-read the status line, and if so by which route. If it is done by naming AlarmStatusMessage explicitly, a view bound to the new property would need the same treatment. That does not affect the design here. The only comment that needs to grow is the header, which describes a single message and should also say where the arm text comes from and that alarms do not hide it.

@@ -3,6 +3,8 @@
  * line. Setting ArmState derives IsArmed, and every setter here also raises AlarmStatusMessage so
  * bound views re-read it. The message follows a fixed priority chain: communication error or
  * undefined state first, then active or signing alarm states, then AlarmOn, then the arm state.
+ * ArmStateMessage supplies that last part and can also be bound on its own, so a view can show
+ * the arm state while an alarm or a communication error occupies AlarmStatusMessage.
  * Information and GetInnerModel read the AlarmAreaModel held by the DrawingAlarmAreaModel passed
  * as the drawing item.
  */
@@ -71,6 +73,7 @@
                 }
                 _hasArmError = value;
                 RaisePropertyChanged(() => HasArmError);
+                RaisePropertyChanged(() => ArmStateMessage);
                 RaisePropertyChanged(() => AlarmStatusMessage);
             }
         }
@@ -86,6 +89,7 @@
                 }
                 _armErrorNumber = value;
                 RaisePropertyChanged(() => ArmErrorNumber);
+                RaisePropertyChanged(() => ArmStateMessage);
                 RaisePropertyChanged(() => AlarmStatusMessage);
             }
         }
@@ -113,6 +117,7 @@
                         break;
                 }
                 RaisePropertyChanged(() => ArmState);
+                RaisePropertyChanged(() => ArmStateMessage);
                 RaisePropertyChanged(() => AlarmStatusMessage);
             }
         }
@@ -130,6 +135,57 @@
                 RaisePropertyChanged(() => IsArmed);
                 RaisePropertyChanged(() => AlarmStatusMessage);
             }
+        }
+
+        /// <summary>
+        /// The localized text of the last reported arm state. Unlike AlarmStatusMessage it is never
+        /// hidden by a communication error or an alarm, so read it together with HasComError to
+        /// know whether the state is current.
+        /// </summary>
+        public string ArmStateMessage
+        {
+            get
+            {
+                switch (ArmState)
+                {
+                    case ArmState.Armed:
+                        // Any arm error adds the suffix to the armed text.
+                        if (HasArmError)
+                        {
+                            return AddDetail(LanguageService.GetText(33850), LanguageService.GetText(30495));
+                        }
+                        return LanguageService.GetText(33850);
+                    case ArmState.NotReady:
+                        // Only arm error number 3 adds the suffix; a NotReady area with any other
+                        // error number shows the plain text 33848.
+                        if (HasArmError && ArmErrorNumber == 3)
+                        {
+                            return AddDetail(LanguageService.GetText(33848), LanguageService.GetText(30496));
+                        }
+                        return LanguageService.GetText(33848);
+                    case ArmState.Arming:
+                        return LanguageService.GetText(62159);
+                    case ArmState.DelayedArming:
+                        return LanguageService.GetText(62160);
+                    case ArmState.DelayedDisarming:
+                        return LanguageService.GetText(62161);
+                    case ArmState.Disarming:
+                        return LanguageService.GetText(33849);
+                    case ArmState.ArmedAndWaitingPassword:
+                        return LanguageService.GetText(61222);
+                    case ArmState.ArmingAndWaitingPassword:
+                        return LanguageService.GetText(61223);
+                    default:
+                        // Any other arm state, such as Unknown, falls back to the same text as
+                        // NotReady.
+                        return LanguageService.GetText(33848);
+                }
+            }
+        }
+
+        private static string AddDetail(string text, string detail)
+        {
+            return text + " (" + detail + ")";
         }
 
         public AlarmAreaModel GetInnerModel()
@@ -157,53 +213,7 @@
                 {
                     return LanguageService.GetText(62185);
                 }
-                if (ArmState == ArmState.Armed)
-                {
-                    // With an arm error the armed text gets a suffix, e.g. Armed plus HasArmError
-                    // yields text 33850, a space, then text 30495 in parentheses.
-                    if (HasArmError)
-                    {
-                        return LanguageService.GetText(33850) + " (" + LanguageService.GetText(30495) + ")";
-                    }
-                    return LanguageService.GetText(33850);
-                }
-                if (ArmState == ArmState.NotReady)
-                {
-                    // Only arm error number 3 adds the suffix; a NotReady area with any other
-                    // error number shows the plain text 33848.
-                    if (HasArmError && ArmErrorNumber == 3)
-                    {
-                        return LanguageService.GetText(33848) + " (" + LanguageService.GetText(30496) + ")";
-                    }
-                    return LanguageService.GetText(33848);
-                }
-                if (ArmState == ArmState.Arming)
-                {
-                    return LanguageService.GetText(62159);
-                }
-                if (ArmState == ArmState.DelayedArming)
-                {
-                    return LanguageService.GetText(62160);
-                }
-                if (ArmState == ArmState.DelayedDisarming)
-                {
-                    return LanguageService.GetText(62161);
-                }
-                if (ArmState == ArmState.Disarming)
-                {
-                    return LanguageService.GetText(33849);
-                }
-                if (ArmState == ArmState.ArmedAndWaitingPassword)
-                {
-                    return LanguageService.GetText(61222);
-                }
-                 if (ArmState == ArmState.ArmingAndWaitingPassword)
-                {
-                    return LanguageService.GetText(61223);
-                }
-                // Any arm state not matched above, such as Unknown, falls back to the same text as
-                // NotReady.
-                return LanguageService.GetText(33848);
+                return ArmStateMessage;
             }
         }
 
